When the settings page opens, the text size, image size and notification controls show the values saved earlier. The colour theme picker and the font picker show nothing, even after the user has chosen a theme or font. The choice is still in effect, but the page hides it, so the user cannot tell what is active.

Both pickers should show the saved choice when the page is built, just as the size pickers do. If nothing has been saved yet, or the saved value no longer matches any entry, the picker should stay unselected as it is today.

The constructor restores three preferences. It sets `PickerTextSize.SelectedItem` and `PickerImageSize.SelectedItem` from `RssDB.fnGetParamStr`, and sets `cbNotifications.IsToggled` from `fnGetParamBool`. `themePicker1` only gets its `ItemsSource` from `AppColors.ListPalettes`, and `PickerFontName` gets nothing in code. Its entries are probably declared in the page's XAML, so they exist once `InitializeComponent` has run.

The handlers show how these two preferences are stored. `themePicker1_SelectedIndexChanged` saves `SelectedItem.ToString()` under `ColorMode`, and `PickerFontName_SelectedIndexChanged` saves `SelectedItem.ToString()` under `TextFont`. The saved values exist, and the only gap is reading them back on open.

The size pickers suggest the obvious approach: assign the stored string to `SelectedItem`. That works for them because their items are the strings in `arrSize`. `ListPalettes` is probably a list of palette objects rather than strings. Assigning a string to `SelectedItem` would find no equal item and select nothing. The handlers only ever persist the `ToString()` text, so matching should also compare against each item's `ToString()` and then set `SelectedIndex`. A small helper taking the picker and the stored text does this once for both pickers.

When a picker has no `ItemsSource`, which may be how `PickerFontName` is filled, the helper falls back to `picker.Items.IndexOf(storedValue)`. In that case the entries are plain strings and the lookup compares them exactly as the handler saved them. A null or empty stored value returns at once, and a value that matches no entry returns after checking every entry. The picker then keeps index -1, the same state it has today. I pass `null` as the default to `fnGetParamStr` for both keys. That way a fresh install selects nothing rather than inventing a theme or font. Null items in the source are skipped instead of calling `ToString()` on them.

There is one side effect to accept. Setting `SelectedIndex` raises the change handler. That handler writes the same value back and calls `AppColors.ResetDynamicRessources(nTheme.White)`. The size pickers already do this during construction, as the existing comment says, so it adds at most two more identical saves and resource rebuilds on open. Blocking the handlers with a flag would treat these pickers differently from the size pickers for no real gain. So I leave the handlers untouched and describe the behaviour in the new comment.

Take an example where the stored `TextFont` equals the third entry of the font picker. Today `PickerFontName.SelectedIndex` stays -1 and the picker is blank. With the change, the helper finds a match at index 2 and sets `SelectedIndex` to 2. The handler then stores that same text and rebuilds the resources. On first run both stored values are null. Today nothing is selected; afterwards nothing is selected either, because the helper returns before touching the picker.

The page needs `using System.Collections;` for `IList`, since `Picker.ItemsSource` is typed that way. The file header already claims the page loads stored preferences into its pickers. I extend it to say that the theme and font are matched by their text and that an unmatched value leaves the picker empty. Nothing callers do changes: `MainPage` and the tests still construct `ParamsPage` with no arguments. Stored keys and formats stay exactly the same.

A test should open the settings page and choose a theme and a font. It should then build a fresh `ParamsPage` on the main thread and check that `themePicker1` and `PickerFontName` report the same `SelectedItem` text as before. A second case should use a cleared preference store and check that both pickers open with `SelectedIndex` -1.

@@ -1,6 +1,8 @@
 /*
  * Settings page that loads stored preferences into its pickers and toggles when built, and writes
- * each later change back through RssDB. After saving a text size, image size, colour theme or
+ * each later change back through RssDB. The colour theme and font are matched against the pickers'
+ * entries by their text; a stored value that matches no entry leaves that picker without a
+ * selection. After saving a text size, image size, colour theme or
  * font, each handler calls AppColors.ResetDynamicRessources with nTheme.White so the shared
  * resources are rebuilt. The notification toggle stores its flag and cancels notification 0 when
  * switched off. A second switch schedules a notification for one minute ahead, or cancels
@@ -9,6 +11,7 @@
 using SeldeTra.Models;
 using SeldeTra.Notifications;
 using System;
+using System.Collections;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,7 +44,40 @@
 			string currentSize = RssDB.fnGetParamStr(RssDB.nPrefrerences.ImageSize, "Small");
 			PickerImageSize.SelectedItem = currentSize;
 
+			// Restore the stored colour theme and font; as above, a match raises the change
+			// handler, which writes the same value back.
+			SelectStoredItem(themePicker1, RssDB.fnGetParamStr(RssDB.nPrefrerences.ColorMode, null));
+			SelectStoredItem(PickerFontName, RssDB.fnGetParamStr(RssDB.nPrefrerences.TextFont, null));
+
 			cbNotifications.IsToggled = RssDB.fnGetParamBool(RssDB.nPrefrerences.LocalNotification);
+		}
+
+		/// <summary>
+		/// Selects the entry whose text equals the stored value, the same text the change handlers
+		/// save. A missing or unknown value leaves the picker without a selection.
+		/// </summary>
+		void SelectStoredItem(Picker picker, string storedValue)
+		{
+			if (String.IsNullOrEmpty(storedValue))
+				return;
+
+			IList items = picker.ItemsSource;
+			if (items == null)
+			{
+				int index = picker.Items.IndexOf(storedValue);
+				if (index >= 0)
+					picker.SelectedIndex = index;
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] != null && items[i].ToString() == storedValue)
+				{
+					picker.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		void PickerTextSize_SelectedIndexChanged(System.Object sender, System.EventArgs e)
